Get-NcMetroclusterInterconnectMirror can only select mirror entries as the named node holds them. An entry piped back into the cmdlet binds its names in the same roles and so selects the same entry again. To compare both ends of a mirror, the user has to take the names apart and pass them crossed over by hand.

Please add a -FromPartner switch that returns the entries the partners hold for the selected nodes, for typed names and piped entries alike. Results with the switch should be ordered by the nodes asked for. Without it, selection and order must stay as they are.

The cmdlet turns its two name filters into one template: whatever comes from Node goes into NodeName, and whatever comes from PartnerName goes into PartnerName. That mapping is fixed. It answers the question of which mirrors a node holds, but not the matching question of what the other side holds for that node. For an interconnect mirror the second question matters, because a fault may show at one end and not at the other.

For typed names there is a workaround: pass the node as -PartnerName and the partner as -Node. In a pipeline it breaks down. Both parameters take their values from the pipeline by property name, so an output entry probably fills both of them with its own names in their own roles. The resulting template then describes the entry that has just been piped in. Getting the opposite entry takes a ForEach-Object with the two names crossed by hand, which is easy to get wrong and hard to read later.

I want a switch that exchanges the roles at the point where the template is built. Take -Node n1 -PartnerName n2. Today the template has NodeName n1 and PartnerName n2, and with the switch off it stays that way. With -FromPartner it becomes NodeName n2 and PartnerName n1, which is the same pair seen from n2. With only -Node n1 and the switch, NodeName receives the empty partner filter and PartnerName becomes n1, so the template selects every entry that points at n1, whoever holds it.

Another option is a switch that returns both ends in one go. That needs two queries, because one template requires its two names to match together and cannot say "n1 on either side". Two queries also overlap: for -Node n1,n2 the entry from n1 to n2 matches once through its node and again through its partner, so it would come out twice unless something removes duplicates. The exchange needs a single template, never overlaps with itself, and still lets a user run the cmdlet twice when both ends are wanted.

Swapping the parameter values themselves before the query is built would also work, but I do not like it. Node and PartnerName are bound again as records arrive, and a value given on the command line probably keeps whatever was last assigned to it between records. A swap in place could then undo itself on every second record. Exchanging the finished query strings leaves the bound properties alone. For that I move the template construction into a small private helper that takes the owner names and the partner names, and GetQuery only decides which string goes where.

The rule for an absent filter has to survive the move. Today either name alone is enough to build a template, and null is returned when both are empty, which means every entry comes back. The helper tests the same two strings with the same condition, and since that condition is symmetric, exchanging them cannot change whether a template is built. -FromPartner with no names therefore returns everything, which is sensible: the other ends of all mirrors are again all mirrors. The switch then affects only the order.

The order does need attention. The sort is fixed to Node first and PartnerName second, which groups the output by the node asked for. Under the switch the requested nodes sit in PartnerName, so the old order would group by the holders instead. For -Node n1,n2 -FromPartner I want all entries about n1 before those about n2, so the sort becomes PartnerName,Node in that case. It uses the same two property names as the present sort string, so it relies on nothing new in the output type. The switch is not bound from the pipeline, so its value is already known when BeginProcessing runs.

The name of the switch deserves some care, because PowerShell accepts shortened parameter names. Something starting with Partner would make a shortening of -PartnerName ambiguous, and scripts that use one would stop working. FromPartner avoids that for both existing filters. Whether the base class has a parameter with the same first letters still has to be checked. I place the switch in the ByName set, since it only has meaning together with the name filters, and the help for Node and PartnerName has to say what each selects when the roles are exchanged.

Tests should pin the template for four inputs with and without the switch: both names, node only, partner only, and neither. In the last case the template must be null both ways. One more should pipe an entry with NodeName n1 and PartnerName n2 through -FromPartner and expect NodeName n2 and PartnerName n1, then follow it with a second entry to show that the exchange does not carry over between records. The sort string should be checked for both settings. Wildcards need no separate handling here, because the query strings are exchanged whole, after they have been built from the arguments.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// <para>Get-NcMetroclusterInterconnectMirror shows the state of Data ONTAP mirrored aggregates that use the MetroCluster IP interconnect on ONTAP 9.4 and above.</para>
+    /// <para>Mirror entries can be piped back in with -FromPartner to get the entries for the other end of each mirror.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcMetroclusterInterconnectMirror", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(MetroclusterInterconnectMirror))]
@@ -20,6 +21,7 @@
         /// <para>
         /// <para>Specifies the node used for the MetroCluster interconnect.</para> 
         /// <para>&lt;Data ONTAP wildcards&gt; are accepted.</para>
+        /// <para>With -FromPartner, entries that name these nodes as the partner are returned instead.</para>
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Restrict results to one or more nodes.  Data ONTAP wildcards are accepted.")]
@@ -33,11 +35,24 @@
         /// <para>
         /// <para>Specifies the remote node used for the MetroCluster interconnect.</para> 
         /// <para>&lt;Data ONTAP wildcards&gt; are accepted.</para>
+        /// <para>With -FromPartner, entries held by these partners are returned instead.</para>
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Restrict results to one or more partners.  Data ONTAP wildcards are accepted.")]
         [Alias("Partner")]
         public string[] PartnerName
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specifies that the entries held by the partners for the selected nodes are returned, rather than the entries held by the nodes themselves.</para>
+        /// <para>The results are sorted by partner name first, so that they stay grouped by the selected nodes.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage="Return the entries that the partners hold for the selected nodes.")]
+        public SwitchParameter FromPartner
         {
             get; set;
         }
@@ -56,7 +71,16 @@
             base.BeginProcessing();
             // The sort names Node, while the filter below fills NodeName; the sort relies on
             // whatever property name the output type exposes.
-            PropertiesToSortBy = "Node,PartnerName";
+            if (FromPartner)
+            {
+                // The requested nodes stand in PartnerName here, so that name leads the sort and
+                // the entries stay grouped by the nodes that were asked for.
+                PropertiesToSortBy = "PartnerName,Node";
+            }
+            else
+            {
+                PropertiesToSortBy = "Node,PartnerName";
+            }
         }
 
         /// <summary>
@@ -67,11 +91,26 @@
             string nodes = GetOrQueryStringFromArguments(Node);
             string partners = GetOrQueryStringFromArguments(PartnerName);
 
+            // The other end of a mirror carries the same two names in exchanged roles. Only the query
+            // strings are exchanged; the bound parameters stay as they are for the next record.
+            if (FromPartner)
+            {
+                return BuildMirrorTemplate(partners, nodes);
+            }
+
+            return BuildMirrorTemplate(nodes, partners);
+        }
+
+        /// <summary>
+        /// <para>Builds the template that selects mirror entries by the node holding them and by the partner they name.</para>
+        /// </summary>
+        private static MetroclusterInterconnectMirror BuildMirrorTemplate(string holders, string remotes)
+        {
             // Either filter alone is enough to build a template, and when both are given they must
             // both match.
-            if (!String.IsNullOrEmpty(nodes) || !String.IsNullOrEmpty(partners))
+            if (!String.IsNullOrEmpty(holders) || !String.IsNullOrEmpty(remotes))
             {
-                return new MetroclusterInterconnectMirror() { NodeName = nodes, PartnerName = partners };
+                return new MetroclusterInterconnectMirror() { NodeName = holders, PartnerName = remotes };
             }
             else
             {
